Windows silently takes a low-level hook away when its callback runs past the system's timeout, and it sends no notice. That can happen here: the callback waits synchronously for the UI thread on every key and button. Once a hook is gone, gestures and hotkeys stop working without any error, and the hook still reports itself as enabled. The hook should notice when the system keeps getting input that no longer reaches the hook callbacks. It should put both hooks back and tell the application that this happened. If putting them back fails, that should be reported like any other install failure.

The hook thread installs a WH_MOUSE_LL and a WH_KEYBOARD_LL hook and then pumps messages. Every key and button event goes to the UI thread through a synchronous SendMessage of EMIT_KEY_EVENTS, and the callback returns only after the handlers have run. If the UI thread is slow at that moment, the callback runs long. Windows answers a low-level hook that keeps timing out by removing it, and it tells the owner nothing. After that, mouseHook and keybdHook still hold handles, Enabled still reads true, and nothing in the class notices that input has stopped arriving.

Some groundwork for a check like this is already in place. Each callback that gets past the code and _disposed check writes the event's timestamp into lastHookTime right after reading the event, including for input it later passes on because of ExtraInfo_DontIntercept. There is also a LASTINPUTINFO field with cbSize filled in. Neither value is ever compared against anything. Together they give a clean test: the system's last-input tick from GetLastInputInfo against the tick of the last event the hooks actually saw. Both count milliseconds from the same tick source. If the system has seen input noticeably newer than anything the hooks saw, the hooks are almost certainly gone.

The check should run on the hook thread. Reset, the hook handles, the pressed set and lastHookTime are all touched only there, and the existing comments insist on that. A System.Threading.Timer fires at a fixed interval and only posts a new CHECK_HOOK message to the hook thread's window. The comparison and any reinstall then happen in that window procedure, next to INSTALL_HOOK and UNINSTALL_HOOK.

Posting rather than sending helps with correctness. Low-level hook calls reach the thread as sent messages, and GetMessage dispatches pending sent messages before it returns a posted one. So by the time CHECK_HOOK runs, every callback already queued for the hook thread has already updated lastHookTime. While the hook thread is blocked inside its SendMessage to the UI thread, the posted check simply waits, so a slow handler cannot make the check run in the middle of it. That is also exactly the situation in which Windows may drop the hook, and the check then runs right afterwards.

The INSTALL_HOOK case currently holds the whole install sequence inline. That sequence is: Reset, mouse hook, keyboard hook, and on either failure Reset, log, clear _enabled and post HOOK_FAILED. A reinstall needs the same steps, so I will move them into a local Install function that returns whether both hooks are in place, with the failure branch in a small Fail helper. The INSTALL_HOOK case keeps its log line and calls Install. The order of Reset, the log message and the HOOK_FAILED post stays as it is, so an install failure looks the same to MainApplication, which listens to EnableStateChanged.

The baseline needs care. Reset sets lastHookTime to 0, while GetLastInputInfo reports the real tick of the last input. Without a fresh baseline, the first check after any install would see a gap as large as the machine's uptime and reinstall for no reason. Input from before the install can never reach the new hooks. So Install sets lastHookTime to the current tick once both hooks are in. Environment.TickCount comes from the same counter, truncated to uint. The current tick is never earlier than the system's last input, so any later gap must come from new input.

Tick counts wrap after about 49.7 days, so a plain unsigned comparison would misfire right at the wrap. I take the difference as unchecked (int)(dwTime - lastHookTime) and treat zero or negative as no gap. For example, with lastHookTime at 0xFFFFFF00 and dwTime at 0x00000100, the unsigned difference is 0x200, which is 512 ms. That is under the 1000 ms threshold, so the hooks are not called stale. Mouse hook timestamps can land slightly after the system's last-input value, and those give a negative gap, which also counts as healthy.

Now a worked case. The hooks are installed and the baseline tick is 50000. The UI thread stalls, Windows drops the keyboard and mouse hooks, and the user keeps typing until the system's last input is 53200. Today nothing reacts to this: every later check would just find a healthy-looking hook object, and gestures stay dead until the user toggles the hook off and on. With the check in place, the gap is 3200, which is above 1000. The hook thread logs a warning, Install runs Reset and reinstalls both hooks, and the baseline moves to the current tick. The next check, about 2000 ms later, sees no gap unless input is again going missing.

After a successful reinstall the UI thread needs to hear about it. Reset clears the pressed set, and any release that arrived while the hooks were gone was never seen. A caller that set IsCapturing or IsHoldingButtons in the middle of a gesture is therefore holding state that no event will ever clean up. I post a new HOOK_REINSTALLED message to the main window. mainMsgProc raises a new HookReinstalled event on the UI thread, the same way HOOK_FAILED raises EnableStateChanged. A ReinstallCount property counts these recoveries for diagnostics. It is updated with Interlocked on the hook thread and read with Volatile. If the reinstall itself fails, Fail clears _enabled and posts HOOK_FAILED, so the application sees an ordinary install failure and no HookReinstalled event.

There are a few edge cases. The check is skipped when either hook is null, which covers the time after UNINSTALL_HOOK, after a failed install, and before the first install. The timer callback also does nothing when the object is disposed or _enabled is false. If GetLastInputInfo fails, the check logs a warning and assumes the hooks are healthy rather than tearing them down on missing data. Another program's hook installed after ours and swallowing input could, in principle, also show up as a gap. The reinstall then puts our hooks first in the chain again, which is probably harmless, and the new baseline keeps this from repeating on every tick unless input really keeps disappearing.

I declare GetLastInputInfo myself with DllImport on the LASTINPUTINFO type the field already uses. Its name is distinct so that it cannot collide with anything brought in by the static User32 import. The field is now read only on the hook thread, and its comment says so. The threshold and the interval are named constants next to the message numbers, and lastHookTime gets a comment explaining what it stamps and who reads it.

I considered a SetTimer timer owned by the hook thread, which would avoid the post. But the file uses no Win32 timers anywhere, and a System.Threading.Timer that only posts keeps all hook state on one thread with less new interop. I also considered checking on the UI thread, but that would reach into state that the comments reserve for the hook thread, and the UI thread being busy is precisely what causes the hooks to be dropped. Dispose disposes the timer right after setting _disposed, before the windows are torn down. A callback already running at that point sees _disposed and posts nothing.

A test should pin down the gap arithmetic across the wrap, so that the example above gives no reinstall while a 3200 ms gap does. It should check that a freshly installed hook with an old system last-input tick is not called stale. It should also confirm that a failed reinstall raises EnableStateChanged and not HookReinstalled, and that a disposed hook no longer posts checks.

@@ -53,8 +53,15 @@
 		}
 		/// <summary>
 		/// cbSize must hold the struct size before the struct is passed to GetLastInputInfo.
+		/// It is read only on the hook thread, by the hook check.
 		/// </summary>
 		private PInvoke.LASTINPUTINFO _lastinputinfo = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
+		/// <summary>
+		/// Fills in the tick count of the last input the system saw in this session.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetLastInputInfo", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool NativeGetLastInputInfo(ref PInvoke.LASTINPUTINFO plii);
 		private ConcurrentQueue<HookContext> _eventsQueue = new ConcurrentQueue<HookContext>();
 		private ConcurrentQueue<InputRecord> _postQueue = new ConcurrentQueue<InputRecord>();
 		static readonly public nuint ExtraInfo_DontIntercept = new nuint(19900620u);
@@ -67,6 +74,21 @@
 		private const WindowMessage EMIT_MOVE_EVENTS = (WindowMessage)(WindowMessage.WM_APP + 4);
 		private const WindowMessage EMIT_KEY_EVENTS = (WindowMessage)(WindowMessage.WM_APP + 5);
 		private const WindowMessage REPLAY_EVENTS = (WindowMessage)(WindowMessage.WM_APP + 6);
+		private const WindowMessage CHECK_HOOK = (WindowMessage)(WindowMessage.WM_APP + 7);
+		private const WindowMessage HOOK_REINSTALLED = (WindowMessage)(WindowMessage.WM_APP + 8);
+		/// <summary>
+		/// How often the hook thread checks that the hooks still receive input.
+		/// </summary>
+		private const int HookCheckIntervalMs = 2000;
+		/// <summary>
+		/// How far the system's last input may run ahead of the last hook callback before the
+		/// hooks are taken as removed by the system.
+		/// </summary>
+		private const uint HookStaleThresholdMs = 1000;
+		/// <summary>
+		/// Tick count of the latest event seen by a hook callback, or of the last install.
+		/// Written and read only on the hook thread.
+		/// </summary>
 		private uint lastHookTime;
 		private bool _enabled = false;
 
@@ -79,6 +101,18 @@
 
 		public event HookEventHandler Events;
 		public event EventHandler EnableStateChanged;
+		/// <summary>
+		/// Raised on the UI thread after the hook check found the hooks no longer receiving input
+		/// and put them back. Keys and buttons held before that are forgotten.
+		/// </summary>
+		public event EventHandler HookReinstalled;
+
+		/// <summary>
+		/// How many times the hook check has put the hooks back since this hook was created.
+		/// </summary>
+		public int ReinstallCount => Volatile.Read(ref _reinstallCount);
+		private int _reinstallCount = 0;
+		private System.Threading.Timer _hookCheckTimer = null;
 
 		/// <summary>
 		/// Set while a gesture holds a swallowed button press, cleared when it ends.
@@ -101,6 +135,8 @@
 			_startThreads();
 			if(handler != null) Events += handler;
 			Enabled = enabled;
+			// The check itself runs on the hook thread; the timer only asks for it.
+			_hookCheckTimer = new System.Threading.Timer(_ => requestHookCheck(), null, HookCheckIntervalMs, HookCheckIntervalMs);
 		}
 		//enable or disable the device hook
 		//[UI thread]
@@ -115,6 +151,16 @@
 				// keeps pumping.
 				_hookMsgWin.SendMessage(value ? INSTALL_HOOK : UNINSTALL_HOOK, IntPtr.Zero, IntPtr.Zero);
 			}
+		}
+
+		//[timer thread]
+		//asks the hook thread to check that the hooks still receive input
+		void requestHookCheck()
+		{
+			if(_disposed || !_enabled) return;
+			// Posted, not sent: the hook thread handles pending hook callbacks before it gets
+			// here, so lastHookTime is current when the check runs.
+			_hookMsgWin?.PostMessage(CHECK_HOOK, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		//[any thread]
@@ -187,30 +233,23 @@
 							case INSTALL_HOOK:
 								{
 									log.Info("INSTALL_HOOK");
-									// Reset first, so a repeated install never leaves a second
-									// hook and the state starts empty.
-									Reset();
-
-									mouseHook = SetWindowsHookEx(WindowsHookType.WH_MOUSE_LL, mouseHookProc, IntPtr.Zero, 0);
-									if(mouseHook.IsInvalid)
+									Install();
+									break;
+								}
+							case CHECK_HOOK:
+								{
+									// Only hooks that are meant to be active are checked.
+									if(mouseHook == null || keybdHook == null || _disposed)
+										break;
+									if(!IsStale(out var behindMs))
+										break;
+									// The system drops a low-level hook that keeps timing out,
+									// without telling its owner. Put both hooks back.
+									log.Warn("Hooks fell {} ms behind the system's last input; reinstalling", behindMs);
+									if(Install())
 									{
-										// If either install fails, both hooks are removed. Either
-										// both are active or neither is.
-										Reset();
-										log.Error("Fail to install mouse hook");
-										_enabled = false;
-										_mainMsgWin?.PostMessage(HOOK_FAILED, IntPtr.Zero, IntPtr.Zero);
-										return IntPtr.Zero;
-									}
-
-									keybdHook = SetWindowsHookEx(WindowsHookType.WH_KEYBOARD_LL, keyboardHookProc, IntPtr.Zero, 0);
-									if(keybdHook.IsInvalid)
-									{
-										Reset();
-										log.Error("Fail to install keyboard hook");
-										_enabled = false;
-										_mainMsgWin?.PostMessage(HOOK_FAILED, IntPtr.Zero, IntPtr.Zero);
-										return IntPtr.Zero;
+										Interlocked.Increment(ref _reinstallCount);
+										_mainMsgWin?.PostMessage(HOOK_REINSTALLED, IntPtr.Zero, IntPtr.Zero);
 									}
 									break;
 								}
@@ -239,6 +278,60 @@
 					finally
 					{
 						hookMsgWin?.Dispose();
+					}
+
+					// Runs only on the hook thread. Resets first, so a repeated install never leaves
+					// a second hook and the state starts empty. If either install fails, both hooks
+					// are removed: either both are active or neither is.
+					bool Install()
+					{
+						Reset();
+
+						mouseHook = SetWindowsHookEx(WindowsHookType.WH_MOUSE_LL, mouseHookProc, IntPtr.Zero, 0);
+						if(mouseHook.IsInvalid)
+						{
+							Fail("Fail to install mouse hook");
+							return false;
+						}
+
+						keybdHook = SetWindowsHookEx(WindowsHookType.WH_KEYBOARD_LL, keyboardHookProc, IntPtr.Zero, 0);
+						if(keybdHook.IsInvalid)
+						{
+							Fail("Fail to install keyboard hook");
+							return false;
+						}
+
+						// Input from before the install never reaches the hooks, so the check
+						// measures from now. This tick is never older than the system's last input.
+						lastHookTime = unchecked((uint)Environment.TickCount);
+						return true;
+					}
+
+					// Runs only on the hook thread, after an install failed.
+					void Fail(string message)
+					{
+						Reset();
+						log.Error(message);
+						_enabled = false;
+						_mainMsgWin?.PostMessage(HOOK_FAILED, IntPtr.Zero, IntPtr.Zero);
+					}
+
+					// Runs only on the hook thread. True when the system saw input more than
+					// HookStaleThresholdMs after the last event any hook callback saw.
+					bool IsStale(out uint behindMs)
+					{
+						behindMs = 0;
+						if(!NativeGetLastInputInfo(ref _lastinputinfo))
+						{
+							log.Warn("GetLastInputInfo failed; hook check skipped");
+							return false;
+						}
+						// Tick counts wrap, so the gap is taken as a signed difference. A hook event
+						// stamped later than the system's last input counts as no gap.
+						var gap = unchecked((int)(_lastinputinfo.dwTime - lastHookTime));
+						if(gap <= 0) return false;
+						behindMs = (uint)gap;
+						return behindMs > HookStaleThresholdMs;
 					}
 
 					// Runs only on the hook thread. It also drops events not yet delivered.
@@ -263,6 +356,8 @@
 						if(code < 0 || _disposed)
 							return CallNext();
 
+						// Every callback stamps lastHookTime, even for input passed on untouched,
+						// so the hook check sees that the hooks are alive.
 						InputEvent? data;
 						bool injected;
 						nuint extraInfo;
@@ -361,6 +456,14 @@
 						EnableStateChanged?.Invoke(this, EventArgs.Empty);
 						break;
 					}
+				case HOOK_REINSTALLED:
+					{
+						// Raised on the UI thread after the hooks were found removed and put back.
+						// Releases that came while they were gone were never seen, so handlers
+						// should drop any gesture in progress.
+						HookReinstalled?.Invoke(this, EventArgs.Empty);
+						break;
+					}
 				case EMIT_KEY_EVENTS:
 					{
 						// wParam is read as a pointer to the sender's HookContext, so changes
@@ -383,6 +486,9 @@
 			Events = null;
 			if(_disposed) return;
 			_disposed = true;
+			// Stop asking for hook checks before the windows go away.
+			_hookCheckTimer?.Dispose();
+			_hookCheckTimer = null;
 			_hookThread?.PostThreadMessage(WindowMessage.WM_QUIT, IntPtr.Zero, IntPtr.Zero);
 			_mainMsgWin?.Dispose();
 			_hookMsgWin?.Dispose();
